Launch is supposed to start every test from freshly blanked script statics, but it can break or leak. A constant in a script makes it throw before the game starts. Statics held in a generic base class that scripts derive from are never reset. Every script's static state should truly start afresh.

Launch takes every type in the scripts' assembly that is assignable to MonoBehaviour and sets each static field, public or not, to null. That is too broad in one place and too narrow in another. GetFields with BindingFlags.Static also returns constants. SetValue rejects a literal field, so one `const` in any script throws before Game.Start and takes every fact down with it. GetTypes also returns open generic definitions such as a Base<T> : MonoBehaviour. Setting a field on a type whose ContainsGenericParameters is true is a late-bound operation the runtime refuses.

The opposite gap matters more for isolation. With the common pattern Foo : Base<Foo>, the static that keeps state, such as a stored instance, lives in the constructed type Base<Foo>. GetTypes never lists that type. Today the open definition is the only one visited, and it cannot be set. So Base<Foo>'s field would still point at the object from the previous test's scene, and a later fact would read stale state. The file's premise that each Launch is like a new process would then quietly fail.

I keep the filter-and-blank approach and correct the set it works on. Constants are skipped, because they have no storage to reset and skipping them is exact. Open generic definitions are dropped from the list. For each remaining type, I walk its BaseType chain and add every constructed generic base that is not already listed, so Base<Foo>'s statics are blanked too. Those bases sit below MonoBehaviour, because Unity's own bases are not generic, so the MonoBehaviour rule still holds. Types without generic parameters only ever have fully closed bases. I iterate over a snapshot while adding to the list. Readonly statics and the ColorPick.colors special case stay as they are.

The header comment claims Launch blanks every static field, so I correct it to name constants as the exception and mention generic bases. Here is an example. A script holding `const int Max = 3` today makes Launch throw a FieldAccessException, and with this change Launch passes it by. A `static Foo instance` in Base<Foo> today survives across facts, and with this change it is null after each Launch.

@@ -1,6 +1,7 @@
 /*
  * Drives the game end to end through xunit facts. Each test relaunches the program with Launch,
- * which blanks every static field of every MonoBehaviour type in the scripts' assembly and then
+ * which blanks every non-constant static field of every MonoBehaviour type in the scripts'
+ * assembly, including the constructed generic bases those types derive from, and then
  * calls Game.Start. The game is then advanced with text commands passed to Game.Do, such as
  * frames, click, press, enter, drag, exit, resize and load. The helpers build on one another:
  * ToPark launches and runs until build index 3 is active, and StartPainting goes on from there to
@@ -29,11 +30,20 @@
     {
         // Only types assignable to MonoBehaviour are reset, so static fields of other types in the
         // assembly keep their values. SetValue with null gives value-type fields their default.
-        foreach (var type in typeof(MenuController).Assembly.GetTypes().Where(typeof(MonoBehaviour).IsAssignableFrom))
+        // Open generic definitions are left out, since their fields cannot be set.
+        var types = typeof(MenuController).Assembly.GetTypes()
+            .Where(t => typeof(MonoBehaviour).IsAssignableFrom(t) && !t.ContainsGenericParameters)
+            .ToList();
+        // A script such as Foo : Base<Foo> keeps the base's statics in the constructed Base<Foo>,
+        // which GetTypes does not list, so those bases are reset as well.
+        foreach (var type in types.ToArray())
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+                if (baseType.IsConstructedGenericType && !types.Contains(baseType)) types.Add(baseType);
+        foreach (var type in types)
         {
             // Private and internal statics are included, such as the _player and panel fields that
-            // the tests read.
-            foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            // the tests read. Constants are skipped: they hold no state and SetValue rejects them.
+            foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral))
                 field.SetValue(null, null);
         }
         // The one static field whose initializer is not a default value; a type initializer does not run twice.
